The antenatal care API handles one record per request. A client that shows or clears several records has to send a call for each and piece the outcome together from bare 404 and 400 responses.

Please offer GetMany and DeleteMany under the same controller, both taking repeated `ids` query values, between 1 and 50 per request. One missing or refused id must not spoil the rest: the response should say which ids were found or missing, or deleted or failed. A DeleteMany that deletes nothing should answer 400. The existing single-record endpoints must keep behaving as they do.

The controller works on one record at a time. As its header says, a lookup that finds nothing becomes an empty 404, and a false result from delete becomes an empty 400. That is clear enough for one id, but it scales badly. A client holding eight ids makes eight calls, keeps track of which response belongs to which id, and gets no text from the failures to help it. The need comes from the shape of the endpoints and not from a fault in the service, so the controller is the right place to answer it.

I want two new actions, GetMany and DeleteMany, that loop over the calls the single-record actions already make: `_service.GetById` and `_service.Delete`, each with ClinicId and ClinicUserId. A true bulk method on the service would save round trips to the storage behind it, but it would mean changing an interface and its implementation elsewhere. Going through the existing calls also means that every id is treated exactly as the service treats it today, clinic and user included. If the loop ever proves slow, the HTTP contract can stay while the inside changes.

The loops await one call before starting the next. Running them together with Task.WhenAll is tempting for lookups, but the service probably sits on a database context scoped to the request, and such contexts do not accept overlapping operations. Sequential calls are the safe choice, and they make a limit sensible, because one request can now cause many service calls. I set the limit at 50 in a named constant, which is plenty for a screen of records and keeps the query string short.

For input I take the ids from the query string as repeated values. The explicit FromQuery matters: for a list parameter, an API controller may otherwise infer that the value comes from the body, and bodies on GET and DELETE requests are poorly supported by clients and proxies. The bounds go on the parameter as MinLength and MaxLength, which needs the data annotations import. The actions then test ModelState and return it as a 400, the same order of work the header describes for insert and edit. No second style of validation message is needed.

An absent `ids` value binds to an empty list, so MinLength(1) turns it into a 400 instead of a cheerful empty answer. Fifty-one values are refused by MaxLength before the service is called at all. The limit counts values as sent, repeats included, because validation runs before anything is deduplicated. That is slightly strict for a client that repeats itself, but it is simple to explain. A value that is not a number fails binding and ends in a 400 as well.

Repeats need care in DeleteMany. If a client sends 7 twice, the second delete would probably come back false, and 7 would be listed as both deleted and failed. Passing the ids through Distinct removes that contradiction, and it spares GetMany a repeated lookup and a doubled record.

Take ids 7 and 9, where 7 exists and 9 does not. Today the client sends two lookups and gets a 200 with the record for the first and an empty 404 for the second. With GetMany?ids=7&ids=9 it gets one 200 whose `found` holds the record for 7 and whose `missing` holds 9. For deletion, suppose the service accepts 7 and refuses 9: today that is an empty 200 and an empty 400, while DeleteMany gives a 200 with 7 under `deleted` and 9 under `failed`.

The status code for a batch where nothing succeeds deserves a decision. A lookup in which every id is missing has still answered the question, so it stays a 200 with an empty `found`. A deletion that removed nothing has not done what was asked, and the single delete answers 400 in that case, so DeleteMany does too, with the two lists in the body. A client that looks only at the status is then not told that all is well when no record went away.

DeleteMany is not a transaction, and I say so in its summary. Each service call stands alone, so ids already deleted stay deleted when a later one is refused. If the service throws partway, the request fails without lists, though earlier deletions have probably taken hold; the client should then look the records up again. Promising all or nothing would need support from the service, so reporting the outcome for each id is the honest contract. The header comment should mention both actions, since their answers differ from the empty 404 and 400 it describes.

Tests with a stubbed service should pin down the mixed case for both actions, a repeated id reaching the service once, and the 400 with both lists when every deletion is refused. The bounds are best tested through the HTTP pipeline, because calling an action method directly skips parameter validation: no ids and 51 ids should give 400 with no service call, and 50 should pass. A pipeline test should also confirm that the GetMany path reaches the new action and is not taken for an id.

@@ -3,7 +3,8 @@
  * its input to the injected service along with the inherited ClinicId and ClinicUserId. A lookup
  * that finds nothing becomes an empty 404. Insert and edit check model-binding validation first,
  * then turn a null service result into a 400 with a fixed message. A false result from delete
- * becomes an empty 400.
+ * becomes an empty 400. GetMany and DeleteMany call the service once per distinct id and report
+ * the outcome of each id in the response body, so one bad id does not fail the others.
  */
 using DoctorService.MedicalOperationSection.AntenatalSection;
 using HealthyPlusCore;
@@ -11,6 +12,7 @@
 using HealthyPlusModel.MedicalOperationSection.AntenatalSection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace ClinicServer.Controllers.MedicalOperationSection.AntenatalSection
 {
@@ -18,6 +20,10 @@
     [Route("api/[controller]")]
     public class MP_AntenatalCareController : ApiBaseController
     {
+        // Most ids a single GetMany or DeleteMany request may carry, since each distinct id costs
+        // one service call.
+        private const int MaxBatchSize = 50;
+
         private readonly IMP_AntenatalCareService _service;
 
         public MP_AntenatalCareController(IMP_AntenatalCareService service)
@@ -39,6 +45,32 @@
                 return NotFound();
             }
             return Ok(data);
+        }
+
+        /// <summary>
+        /// Takes repeated query values, as in GetMany?ids=7&amp;ids=9. Ids that find nothing are
+        /// listed under missing instead of failing the request.
+        /// </summary>
+        [HttpGet("GetMany")]
+        public async Task<IActionResult> GetMany([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] List<int> ids)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            var found = new List<object>();
+            var missing = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                var data = await _service.GetById(id, ClinicId, ClinicUserId);
+                if (data == null)
+                {
+                    missing.Add(id);
+                    continue;
+                }
+                found.Add(data);
+            }
+            return Ok(new { found, missing });
         }
 
         [HttpPost("Insert")]
@@ -86,5 +118,31 @@
             }
             return Ok();
         }
+
+        /// <summary>
+        /// Deletes one id after another, not as one transaction: ids listed under deleted stay
+        /// deleted even when others end up under failed.
+        /// </summary>
+        [HttpDelete("DeleteMany")]
+        public async Task<IActionResult> DeleteMany([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] List<int> ids)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                var result = await _service.Delete(id, ClinicId, ClinicUserId);
+                (result ? deleted : failed).Add(id);
+            }
+            // Nothing deleted is a 400, as it is for a single delete, but with the ids in the body.
+            if (deleted.Count == 0)
+            {
+                return BadRequest(new { deleted, failed });
+            }
+            return Ok(new { deleted, failed });
+        }
     }
 }
